The undo manager tests cover a compound action only when the history is cleared inside it. Please also cover an ordinary group: it should undo and redo as a single step, with its actions applied in the right order, so that a regression there is noticed.

The header comment lists what these tests check, and for compound actions it names one thing only: what such an action holds when the history is cleared inside it. The test for that, AHistoryClearedWhileAGroupIsOpenTakesTheGroupsLaterActionsAsOneStep, is about an unusual situation. The everyday promise of a group, that several actions go back and come forward together, is not in the list. A manager that ran the parts of a group in the wrong order could slip through.

SetValueAction already suits this, because it changes the first entry of a shared list and two such actions can overlap on it. I let the list start at 3, as if edits from 1 to 2 and from 2 to 3 were already carried out, and record both inside one group. Undoing the later action first writes 2 and then 1. Undoing in the order of recording writes 1 and then 2, so the final value alone tells the two apart. Redo is just as telling: the right order ends at 3, the reversed one at 2. I therefore need no separate log of calls and no change to the action.

The value alone does not prove that the group is one step for the history, so I also assert that CanUndo is false after the single undo and CanRedo is false after the single redo. If the two actions were stored as separate steps, the first undo would leave the value at 2 and something still to undo. I leave the return values of Undo and Redo on a group unasserted, since what a compound action should return is a separate question that this case need not settle.

The manager probably already behaves this way, but that still has to be checked by running the test. The setup follows the neighbouring test, including the reference to the UndoManager type before the ObjectManager is created. The header comment has to mention the order of a group's parts as well, or its list becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks the undo manager that ObjectManager hands out for a loaded project: undoing and redoing
- * actions, dirty state relative to a save point, ActionUndone notifications, and what a compound
+ * actions, dirty state relative to a save point, ActionUndone notifications, the order in which a
+ * compound action undoes and redoes its parts as one step, and what a compound
  * action holds when the history is cleared inside it. SetValueAction changes the first entry of a
  * shared list, so each step can be seen from outside.
  */
@@ -92,6 +93,29 @@
       }
 
       [Fact]
+      public void AGroupUndoesItsActionsLastFirstAndRedoesThemFirstToLastAsOneStep()
+      {
+         typeof(PELTELOR.ElreVia.UndoManager.UndoManager).ToString();
+         var om = new ObjectManager();
+         int nHandle = om.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile=\"p\"/>")), "p.project", Path.GetTempPath());
+         IUndoManager undo = om.GetUndoManager(nHandle);
+         // The list holds the state after both edits, which the group then records.
+         var values = new List<int> { 3 };
+         undo.BeginCompoundAction("Group");
+         undo.AddAction(new SetValueAction(values, 1, 2));
+         undo.AddAction(new SetValueAction(values, 2, 3));
+         undo.EndCompoundAction();
+
+         undo.Undo();
+         // Either step run in the wrong order would leave 2 in the list.
+         Assert.Equal(1, values[0]);
+         Assert.False(undo.CanUndo);
+         undo.Redo();
+         Assert.Equal(3, values[0]);
+         Assert.False(undo.CanRedo);
+      }
+
+      [Fact]
       public void AHistoryClearedWhileAGroupIsOpenTakesTheGroupsLaterActionsAsOneStep()
       {
          typeof(PELTELOR.ElreVia.UndoManager.UndoManager).ToString();
